Steering is written out twice, once for the editor axis and once for the accelerometer, and the two copies differ only in dead zone, speed and lean angle. Any fix has to be made twice, and the copies have already drifted. On a device, the lean freezes at whatever angle it had when the object reaches a side limit, while in the editor it keeps following the steering side. In both modes the last step can carry the object past the limit. Steering should run through one path, and the object should stop on each limit. At the limits, devices should lean the same way the editor does.

FixedUpdate splits on Application.isEditor and runs one of two nearly identical blocks. Each block reads an input into steer and dir.x and normalises dir if it is longer than one. It then scales dir by Time.deltaTime and compares steer against a dead zone. Past the dead zone it translates the object if it is still inside the side limit, and it eases child's z angle toward a target with LerpAngle. The editor uses Input.GetAxis("Horizontal"), a 0.2 dead zone, a factor of 13 and a lean of 10 degrees. The device uses Input.acceleration.x, a 0.1 dead zone, a factor of 8 and a lean of 7.

The copies differ in one more way, and it does not look intended. In the device block the lean assignment sits inside the limit check. Once localPosition.x is no longer greater than rightRange, or no longer less than LeftRange, nothing touches child's angle. The lean stays wherever it was when the object reached the edge. It does not finish easing toward 7, and it does not ease back to 0, because the upright case is only reached inside the dead zone. The editor block places the lean outside the limit check, so at the edge the child still eases toward 10 or -10. The comment in the device block says this difference exists, but nothing depends on it. Having two copies is exactly what lets such differences appear.

The overshoot has the same cause in both copies. The limit is tested before Translate, and the step is not shortened to fit. The editor comment says so directly: up to one step past, about 0.26 units at full input and a deltaTime of 0.02. On the device, with |x| capped at 1 and a factor of 8, the step is 0.16 units at the same deltaTime. The object then sits beyond the limit until the player steers back.

I want one private method that takes the raw input, the dead zone, the speed and the lean angle, and that holds everything both copies share. Each branch of FixedUpdate then becomes a single call with its own numbers. I am keeping those numbers as named private constants next to the other fields, so the difference between the two input sources reads in one place instead of being scattered through literals. They are const and private, so nothing outside the class sees them and the inspector does not show them. Everything that sets up this component keeps working: it attaches the component and assigns child, or enables it later, and nothing about either changes.

I could clamp localPosition.x to the range rightRange..LeftRange every step, which is shorter, but I am not doing that. It would also snap an object that starts outside the range, even with no input at all. That would change what any scene that places the rig there sees on the first frame. Instead, I correct only right after a move, and only against the limit that move was checked against. The checks already imply the direction: positive steer is allowed to move only while x is above rightRange, so that step heads toward rightRange. After that move, if x has dropped below rightRange, I set it back to rightRange. The left side mirrors this with LeftRange. Suppose the object's rotation made the step go the other way. Then the correction condition could never become true, and the behaviour would be no worse than today. A small helper that writes a single x into localPosition keeps the y and z untouched.

For the lean, the shared method picks a target of zero, plus lean or minus lean from the dead-zone branch alone. It then applies one LerpAngle after the branches. That gives the device the editor's behaviour at the edges. The blend factor stays 8 * Time.deltaTime, and LerpAngle still takes the short way across the 0/360 wrap. The eased-lean comment moves with the code. The overshoot comment is rewritten, because the overshoot is now corrected. The device comment about leaning only inside the limit goes away, because it would be false.

Here is the editor at full right input with a deltaTime of 0.02 and x at -0.5. Today the check -0.5 > -0.56 passes and the object moves 0.26 units. If the step lowers x as the check implies, it ends near -0.76, 0.2 beyond the limit. With the new code it ends at exactly -0.56. The next step fails the check, so it stays there, and the lean keeps easing toward 10 as before.

Now the device with acceleration.x of 0.5 and x already at -0.56. Today -0.56 > -0.56 is false, nothing moves, and the child keeps its current angle, say 0. With the new code the position still does not move, but the lean eases toward 7. From 0 the first step reaches 7 × 0.16 = 1.12 degrees.

The editor reads the axis once now instead of twice. Within one physics step both reads return the same value, so steer and dir.x are equal as before. The sqrMagnitude test and the normalise step move into the shared method unchanged. They still cap the accelerometer at 1, which keeps the device speed at most 8 units per second, and that comment stays by the device call. The dead-zone comparisons stay strict. An input of exactly 0.2 in the editor, or 0.1 on a device, still counts as neutral and eases back to upright.

Tests should check several things. At full input the object never rests past rightRange or LeftRange after a step that started inside. A device-style call at the limit still eases the lean toward its angle. An input exactly at the dead zone leaves the position alone and pulls the lean toward 0. An object placed outside the range with no input stays where it was put. Other inspector fields on the class, and the order of Translate before the lean update, stay as they are.

@@ -2,7 +2,8 @@
  * Each physics step, slides the object sideways from steering input within local x limits and
  * eases the child's z lean toward the steering side. In the editor the Horizontal axis drives it.
  * On devices the accelerometer x drives it, with a smaller dead zone, a slower speed and a smaller
- * lean.
+ * lean. Both inputs share one steering path: a step that would cross a limit stops on it, and the
+ * lean follows the steering side at the limits too.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     float steer;
     public Transform child;
     Quaternion targetRot;
+    // Steering settings per input source: dead zone, slide speed in units per second and lean in
+    // degrees toward the steering side.
+    private const float editorDeadZone = 0.2f;
+    private const float editorSpeed = 13.0f;
+    private const float editorLean = 10.0f;
+    private const float deviceDeadZone = 0.1f;
+    private const float deviceSpeed = 8.0f;
+    private const float deviceLean = 7.0f;
 	void Start () {
 	}
 
@@ -25,75 +34,64 @@
     {
         if (Application.isEditor)
         {
-            steer = Input.GetAxis("Horizontal");
-            dir = Vector3.zero;
-            dir.x = Input.GetAxis("Horizontal");
-            if (dir.sqrMagnitude > 1)
-            {
-                dir.Normalize();
-            }
-            dir *= Time.deltaTime;
-            if (steer > 0.2f)
-            {
-                // The limit is checked before the move, so the last step can go past it by up to
-                // one step, about 0.26 units at full input and a deltaTime of 0.02.
-                if (transform.localPosition.x > rightRange)
-                {
-                    transform.Translate(dir * 13.0f);
-                }
-                // The lean is eased rather than set: at a deltaTime of 0.02 the blend is 0.16, so
-                // starting from 0 the first step reaches 1.6 degrees toward 10. LerpAngle takes
-                // the short way across the 0/360 wrap.
-                child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, Mathf.LerpAngle(child.localEulerAngles.z, 10, 8 * Time.deltaTime));
-            }
-            else if (steer < -0.2f)
-            {
-                if (transform.localPosition.x < LeftRange)
-                {
-                    transform.Translate(dir * 13.0f);
-                }
-                child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, Mathf.LerpAngle(child.localEulerAngles.z, -10, 8 * Time.deltaTime));
-            }
-            else
-            {
-                child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, Mathf.LerpAngle(child.localEulerAngles.z, 0, 8 * Time.deltaTime));
-            }
+            Steer(Input.GetAxis("Horizontal"), editorDeadZone, editorSpeed, editorLean);
         }
         else
         {
-            dir = Vector3.zero;
-            steer = Input.acceleration.x;
-            dir.x = Input.acceleration.x;
-            // A hard tilt can read beyond 1, so |x| is capped at 1, which limits speed to 8 units
+            // A hard tilt can read beyond 1; Steer caps |x| at 1, which limits speed to 8 units
             // per second.
-            if (dir.sqrMagnitude > 1)
+            Steer(Input.acceleration.x, deviceDeadZone, deviceSpeed, deviceLean);
+        }
+    }
+
+    void Steer(float input, float deadZone, float speed, float lean)
+    {
+        steer = input;
+        dir = Vector3.zero;
+        dir.x = input;
+        if (dir.sqrMagnitude > 1)
+        {
+            dir.Normalize();
+        }
+        dir *= Time.deltaTime;
+        // With no steering past the dead zone, the lean eases back toward upright.
+        float targetLean = 0.0f;
+        if (steer > deadZone)
+        {
+            if (transform.localPosition.x > rightRange)
             {
-                dir.Normalize();
-            }
-            dir *= Time.deltaTime;
-            if (steer > 0.1f)
-            {
-                if (transform.localPosition.x > rightRange)
+                transform.Translate(dir * speed);
+                // The limit is checked before the move, so the last step can go past it; the
+                // object is held on the limit instead of resting beyond it.
+                if (transform.localPosition.x < rightRange)
                 {
-                    transform.Translate(dir * 8.0f);
-                    // Unlike the editor branch, the child leans only while it is still inside the
-                    // limit; at the edge it keeps its current angle.
-                    child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, Mathf.LerpAngle(child.localEulerAngles.z, 7, 8 * Time.deltaTime));
+                    HoldAt(rightRange);
                 }
             }
-            else if (steer < -0.1f)
+            targetLean = lean;
+        }
+        else if (steer < -deadZone)
+        {
+            if (transform.localPosition.x < LeftRange)
             {
-                if (transform.localPosition.x < LeftRange)
+                transform.Translate(dir * speed);
+                if (transform.localPosition.x > LeftRange)
                 {
-                    transform.Translate(dir * 8.0f);
-                    child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, Mathf.LerpAngle(child.localEulerAngles.z, -7, 8 * Time.deltaTime));
+                    HoldAt(LeftRange);
                 }
             }
-            else
-            {
-                // With no steering past the dead zone, the lean eases back toward upright.
-                child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, Mathf.LerpAngle(child.localEulerAngles.z, 0, 8 * Time.deltaTime));
-            }
+            targetLean = -lean;
         }
+        // The lean is eased rather than set: at a deltaTime of 0.02 the blend is 0.16, so starting
+        // from 0 the first step reaches 1.6 degrees toward 10 in the editor. LerpAngle takes the
+        // short way across the 0/360 wrap. The lean follows the steering side at the limits too.
+        child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, Mathf.LerpAngle(child.localEulerAngles.z, targetLean, 8 * Time.deltaTime));
+    }
+
+    void HoldAt(float limitX)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.x = limitX;
+        transform.localPosition = pos;
     }
 }
